Stopping a synchronisation with abort set does not interrupt the FTP operation in progress. The synchronizer only forgets the request, so a large upload, or a download from a slow server, carries on until it finishes or fails by itself. An abort should cut off the running transfer or command promptly. The interrupted call should then fail with a WebException, and a cut-off transfer must never look like a completed one. Stopping without abort should still let the current operation finish, and an abort while nothing is running should do nothing extra to FTP.

StopSynchronisation receives an abort flag, hands it to the base class and then sets _ftpWebRequest to null, whatever the flag says. Nulling the field does nothing to the transfer. Each operation works on its own local ftpWebRequest, so ReadToMemoryStream and WriteMemoryStream keep running on a request that the synchronizer has merely stopped remembering. The field looks as if it exists for cancellation, and that last step is missing.

The need follows from how these operations spend their time. GetResponse, GetRequestStream and the two CopyTo calls all block on the network. Whatever the base class does with the flag, it has no access to this private request, so only this class can break the connection. FtpWebRequest offers Abort for that purpose, and I build on it.

Take a download of 10 MB with 4 MB received when StopSynchronisation(true) arrives. Under the present lines the field becomes null, CopyTo goes on for the remaining 6 MB, and the caller gets a full MemoryStream. Under the new lines Abort is called on that request, the blocked read should fail, and ReadToMemoryStream ends with an exception instead of a stream. With StopSynchronisation(false) at the same moment, the download completes in both versions and the full stream is returned.

For the abort to hit the right thing, the field has to mean "the operation now in progress". Today it is filled on every call and emptied only by a stop, so between operations it still points at a finished request. I therefore have each operation clear it in a finally block, and StopSynchronisation no longer clears it at all. That has a useful side effect: a plain stop followed by an abort during the same transfer still finds the request and can cut it off.

CreateFtpRequest also needs care, because it currently assigns the field first and then configures the request through it. If a stop comes from another thread in the middle of that, the field turns null and the next property assignment fails with a NullReferenceException. I build the request in a local variable and store it in the field only once the method and credentials are set. An abort then never meets a request that CreateFtpRequest is still configuring, and the values applied to it stay as they are.

I expect StopSynchronisation to be called from a different thread than the one doing the FTP work, since a blocked thread cannot stop itself. Both shared fields are therefore volatile. I considered a lock, but the stop only reads the running request and writes one marker, while the operation writes the other field. Everything is compared by reference, so a marker left over from an earlier abort can never match a later request. A lock would add ceremony without closing a real gap.

That marker exists because I do not want to rely on the aborted stream always throwing. If a read on a closed data connection simply reported the end of the data, CopyTo would return normally and the caller would take 4 MB for the whole file. A truncated result that passes for a good one is worse than a slow stop. After the copy, ThrowIfAborted compares the request with the one that was aborted and throws a WebException with status RequestCanceled if they match.

Uploads need one more step. Closing the request stream is what finishes sending the data, so it can block and can also be interrupted. Today it happens only in the finally block, after any place where I could put the check. I close the stream in the try block, then check, then leave the existing close in finally for the case where the copy throws. Closing the stream a second time does nothing. An aborted upload may leave a partial file on the server, as a broken connection does today, and I do not try to delete it, because that would mean new network traffic during an abort.

In the download the order in finally is the other way round: the field is cleared before the response stream is closed. By then either all data is in memory or the read has failed, so there is nothing left worth aborting. GetResponse moves inside the try block as well, because waiting for the server's first reply is one of the places where an abort matters, and the field has to be cleared if that call fails. The null check on responseStream already covers the case where no stream was obtained.

CanRead, DeleteStream and MoveStream all switch to ASCII mode, get the response and close it. Giving each its own try and finally would repeat the same block three times, so I put that sequence into one helper, SendCommand. It does not call ThrowIfAborted. If GetResponse returns, the server has answered, and reporting a completed delete or rename as cancelled would mislead the caller. An abort while the command is still waiting surfaces from GetResponse itself.

CanRead deserves a separate look because it catches WebException. It returns false only when the exception carries an FTP response with ActionNotTakenFileUnavailable. A cancelled request should carry either no response or a different status, so it is rethrown. That is the right outcome: an aborted check must not tell the synchronizer that the stream is missing. For a missing target the server's 550 still gives false, and for an existing one the result is still true.

I keep the call to the base class first, as it is now, so that the base knows about the stop before the operation fails underneath it. It still has to be checked that the base method does not wait for the working thread to end. If it does, the abort would come too late, and the order would have to be reversed. I also assume that one synchronizer runs one operation at a time. If two overlapped, only the latest could be aborted, although each would still work on its own local request.

A stop that falls between two operations finds the field null and does nothing to FTP; whether another operation begins is then up to the base class. I deliberately do not keep a lasting "stopped" flag here, since I do not know at which point it would be reset if the same object is started again. If the abort lands just after a request is created but before it is sent, the framework should refuse the later GetResponse call.

Tests need an FTP server that can stall. One should abort during a stalled download and expect a WebException within a short time and no stream returned. The same belongs to a stalled upload and to a stalled CanRead, which must throw and not return false. Another should call StopSynchronisation(false) during a transfer and expect it to complete in full. A last one should abort with nothing running, then perform a read and get the whole content, which shows that an idle abort does not leak into the next request.

@@ -2,7 +2,8 @@
  * Moves synchronizer streams to and from an FTP server, where each stream name is an FTP URL.
  * Every operation builds a fresh FtpWebRequest through CreateFtpRequest, which applies the user
  * name, password and passive flag from FtpSynchronizerSettings and keeps the request in
- * _ftpWebRequest until StopSynchronisation clears it. Reads buffer the download in a MemoryStream
+ * _ftpWebRequest until the operation ends, so that StopSynchronisation can abort it while it
+ * runs. Reads buffer the download in a MemoryStream
  * and writes copy a stream into the upload. CanRead, DeleteStream and MoveStream each send a
  * single command and close the response. Names for the data and reference streams are derived from
  * the configured Url.
@@ -24,16 +25,23 @@
     public class FtpSynchronizer : StreamSynchronizerBase
     {
         /// <summary>
-        /// Holds the request most recently built by CreateFtpRequest and is overwritten on each
-        /// call.
+        /// Holds the request most recently built by CreateFtpRequest until its operation ends.
+        /// Volatile because StopSynchronisation may read it from another thread.
         /// </summary>
-        private FtpWebRequest _ftpWebRequest;
+        private volatile FtpWebRequest _ftpWebRequest;
+
+        /// <summary>
+        /// Holds the request that StopSynchronisation aborted last, so that the operation using it
+        /// can tell a cut-off transfer from a complete one.
+        /// </summary>
+        private volatile FtpWebRequest _abortedFtpWebRequest;
 
         public override void StopSynchronisation(bool abort)
         {
             base.StopSynchronisation(abort);
-            // Drops the last call's request.
-            _ftpWebRequest = null;
+            // Without abort the running operation may finish; it clears _ftpWebRequest itself.
+            if (abort)
+                AbortRunningRequest();
         }
 
         public override Stream ReadToMemoryStream(string streamName)
@@ -42,23 +50,27 @@
             FtpWebResponse response;
 			Stream responseStream =null;
 
-	            // A failure status from the server surfaces here as WebException, before the try,
-	            // so there is no stream to close yet.
+			try
+			{
+	            // A failure status from the server surfaces here as WebException, while
+	            // responseStream is still null.
 	            response = (FtpWebResponse) ftpWebRequest.GetResponse();
-			try
-			{
 
 	            responseStream = response.GetResponseStream();
             MemoryStream stream = new MemoryStream();
             // The whole download is buffered in memory so that the network stream can be closed in
             // finally before the caller reads the result.
             responseStream.CopyTo(stream, true, 0);
+            // An aborted download must not be returned as if it were complete.
+            ThrowIfAborted(ftpWebRequest);
 
             return stream;
 			}
 			finally
-			{if (responseStream != null) 
-				responseStream.Close();}
+			{
+				_ftpWebRequest = null;
+				if (responseStream != null) responseStream.Close();
+			}
         }
 
         public override void WriteMemoryStream(string streamName, Stream stream)
@@ -70,10 +82,15 @@
 
             requestStream = ftpWebRequest.GetRequestStream();
 
-            stream.CopyTo(requestStream, false);}
+            stream.CopyTo(requestStream, false);
+            // Closing finishes the upload, so it happens while the request can still be aborted.
+            requestStream.Close();
+            ThrowIfAborted(ftpWebRequest);
+			}
 			finally
 			{
-				// The request stream is closed both after a full copy and when the copy throws.
+				_ftpWebRequest = null;
+				// Closes the request stream when the copy throws; after a full copy this does nothing.
 				if (requestStream != null) requestStream.Close();
 			}
         }
@@ -83,16 +100,51 @@
             FtpSynchronizerSettings settings = (FtpSynchronizerSettings)Settings;
             // Each call gets its own request for streamName: a submitted request can't be changed
             // or sent again.
-            _ftpWebRequest = (FtpWebRequest)WebRequest.Create(streamName);
+            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(streamName);
             // KeepAlive keeps the control connection open so later requests can reuse it.
-            _ftpWebRequest.KeepAlive = true;
-            // Binary mode is the default here, and the command-only methods below switch it off
-            // after this call.
-            _ftpWebRequest.UseBinary = true;
-            _ftpWebRequest.UsePassive = settings.PassivMode;
-            _ftpWebRequest.Credentials = new NetworkCredential(settings.UserName, settings.FtpPassword);
-            _ftpWebRequest.Method = method;
-            return _ftpWebRequest;
+            ftpWebRequest.KeepAlive = true;
+            // Binary mode is the default here, and SendCommand switches it off after this call.
+            ftpWebRequest.UseBinary = true;
+            ftpWebRequest.UsePassive = settings.PassivMode;
+            ftpWebRequest.Credentials = new NetworkCredential(settings.UserName, settings.FtpPassword);
+            ftpWebRequest.Method = method;
+            // Stored only when complete, so that an abort never meets a half-built request.
+            _ftpWebRequest = ftpWebRequest;
+            return ftpWebRequest;
+        }
+
+        private void AbortRunningRequest()
+        {
+            FtpWebRequest ftpWebRequest = _ftpWebRequest;
+            if (ftpWebRequest == null)
+                return;
+            // Marked before Abort, so that the operation sees the mark as soon as it is cut off.
+            _abortedFtpWebRequest = ftpWebRequest;
+            ftpWebRequest.Abort();
+        }
+
+        private void ThrowIfAborted(FtpWebRequest ftpWebRequest)
+        {
+            if (_abortedFtpWebRequest == ftpWebRequest)
+                throw new WebException("The FTP transfer was aborted.", WebExceptionStatus.RequestCanceled);
+        }
+
+        /// <summary>
+        /// Sends a request that transfers no file and closes the response.
+        /// </summary>
+        private void SendCommand(FtpWebRequest ftpWebRequest)
+        {
+            try
+            {
+                // Directory listings and other commands run in ASCII mode.
+                ftpWebRequest.UseBinary = false;
+                FtpWebResponse response = (FtpWebResponse) ftpWebRequest.GetResponse();
+                response.Close();
+            }
+            finally
+            {
+                _ftpWebRequest = null;
+            }
         }
 
         private static string GetFileNameFromUrl(string url)
@@ -106,11 +158,7 @@
             try
             {
                 FtpWebRequest ftpWebRequest = CreateFtpRequest(streamName, WebRequestMethods.Ftp.ListDirectoryDetails);
-                // Directory listings and other commands run in ASCII mode.
-                ftpWebRequest.UseBinary = false;
-
-                FtpWebResponse response = (FtpWebResponse) ftpWebRequest.GetResponse();
-                response.Close();
+                SendCommand(ftpWebRequest);
                 return true;
             }
             catch (WebException exc)
@@ -128,10 +176,7 @@
         public override void DeleteStream(string streamName)
         {
             FtpWebRequest ftpWebRequest = CreateFtpRequest(streamName, WebRequestMethods.Ftp.DeleteFile);
-            ftpWebRequest.UseBinary = false;
-            FtpWebResponse response = (FtpWebResponse) ftpWebRequest.GetResponse();
-            response.Close();
-
+            SendCommand(ftpWebRequest);
         }
 
         public override void MoveStream(string streamName, string targetName)
@@ -139,10 +184,8 @@
             // RenameTo is given only the file name, not the full target URL.
             targetName = GetFileNameFromUrl(targetName);
             FtpWebRequest ftpWebRequest = CreateFtpRequest(streamName, WebRequestMethods.Ftp.Rename);
-            ftpWebRequest.UseBinary = false;
             ftpWebRequest.RenameTo = targetName;
-            FtpWebResponse response = (FtpWebResponse) ftpWebRequest.GetResponse();
-            response.Close();
+            SendCommand(ftpWebRequest);
         }
 
         public override string GetDataStreamName()
